Code that handles a classification item's lock flags can only treat them one at a time. To clear or lock every flag on an item, a caller must write ten assignments. To ask whether anything on the item is locked, it must test ten properties. Either list goes stale when a flag is added. The class should let callers set all flags to one value, and ask whether any flag is set, in a single call.

ParameterStatus is a bag of ten independent booleans, each behind a trivial get/set property. The only operation that treats them as a group is the copy constructor. Everything else addresses the flags one by one. Callers set individual flags as they read parameter values, for example RefCompTypeNo2Locked from whether a string is empty, or RefCompClassLocked to true outright. When an item is evaluated again, nothing in the class returns it to the all-false state of a fresh instance. Nothing answers the simple question "is anything on this item locked". A caller wanting either must list all ten names itself, and that list goes quietly wrong when the class grows a flag.

The obvious workaround is to assign a new ParameterStatus to the owning structure, since that property is settable. It only works if nobody holds the old object. Some code probably keeps a local reference obtained from codeStructure.ParameterStatus and writes flags through it, and those writes would then land on a detached object. Resetting in place is safer. So I want a SetAll(bool locked) method that assigns the same value to every backing field. I also want a read-only AnyLocked property that ORs the ten fields. Both belong in this class because only this class knows the full set of flags. That is the same reason the copy constructor lives here and spells out every flag.

I keep the existing properties untouched. The header still says the ten flags are independent, plain get/set properties with no side effects. That stays true, because the new members sit beside them and none of the existing setters reads or changes another flag. The header gets a sentence naming the two new group operations. The SetAll summary carries the same warning the copy constructor already gives: a newly added flag must be included there too, or SetAll would leave it alone. AnyLocked only reads, so it adds no state and the copy constructor needs no change. SetAll and AnyLocked work on fields rather than through the properties. That is equivalent here because the properties are plain pass-throughs.

Take an item whose RefCompClassLocked and IfcLocked are true and whose other flags are false. Today a caller gets "anything locked" only by writing the ten-way condition itself. With the new code AnyLocked returns true. After SetAll(false), all ten properties read false and AnyLocked returns false, which matches a default-constructed instance. SetAll(true) makes every property read true, including RefCompClass2bLocked, which ordinary callers rarely touch.

A test should check that SetAll(false) on an instance with every flag true gives ten false properties and AnyLocked false. It should also check that SetAll(true) gives ten true properties, and that setting any single flag on a fresh instance makes AnyLocked true. One more case should cover the copy constructor: a copy made before SetAll keeps its original values, so SetAll changes only the instance it is called on.

@@ -2,7 +2,8 @@
  * Holds ten independent boolean lock flags, each exposed as a plain get/set property over its own
  * private field, with no checks or side effects. A new instance starts with every flag false. The
  * copy constructor builds a separate object whose flags match another instance at the moment of
- * copying, so later changes to either object do not affect the other.
+ * copying, so later changes to either object do not affect the other. SetAll assigns one value to
+ * every flag at once, and AnyLocked reports whether at least one flag is true.
  */
 namespace CodeTracker
 {
@@ -97,5 +98,41 @@
             get { return this._IfcLocked; }
             set { this._IfcLocked = value; }
         }
+        /// <summary>
+        /// True when at least one of the ten flags is set. Only reads the flags; changes nothing.
+        /// </summary>
+        public bool AnyLocked
+        {
+            get
+            {
+                return this._RefPriSysCompLocked
+                    || this._RefPriSysClassLocked
+                    || this._RefPriSysNo1Locked
+                    || this._RefPriSysNo2Locked
+                    || this._RefCompClass2bLocked
+                    || this._RefCompClassLocked
+                    || this._RefCompTypeNo1Locked
+                    || this._RefCompTypeNo2Locked
+                    || this._RefCompOccNoLocked
+                    || this._IfcLocked;
+            }
+        }
+        /// <summary>
+        /// Assigns the same value to all ten flags. Passing false returns the object to the state of
+        /// a new instance. A flag added to the class must also be assigned here.
+        /// </summary>
+        public void SetAll(bool locked)
+        {
+            this._RefPriSysCompLocked = locked;
+            this._RefPriSysClassLocked = locked;
+            this._RefPriSysNo1Locked = locked;
+            this._RefPriSysNo2Locked = locked;
+            this._RefCompClass2bLocked = locked;
+            this._RefCompClassLocked = locked;
+            this._RefCompTypeNo1Locked = locked;
+            this._RefCompTypeNo2Locked = locked;
+            this._RefCompOccNoLocked = locked;
+            this._IfcLocked = locked;
+        }
     }
 }
